The check that decides whether the installed peripheral manager is new enough says the same things twice. The digit parsing in the version comparison is written out once per version string, the supported/unsupported decision runs the comparison a second time with the opposite condition, and the registry lookup nests its outcomes and leaves some of them to a return far below. Anyone adjusting a rule has to find and match both copies. Please state each rule once and make each outcome plain where it is decided. Results, log messages and error handling must stay exactly as they are.

The version comparison walks two dotted strings side by side. For each part it runs one while loop over currentVersion and another over newVersion, and the two are the same loop with different names: stop at the end or at a '.', multiply by ten, add the digit, move on. Only the first carries the comment saying that a character is not checked for being a digit, although the second behaves the same way. If someone changes how a part is read in one loop and forgets the other, the two sides are parsed by different rules and the comparison is quietly wrong.

The same method also keeps its state in an awkward place. currNum and newNum live outside the for loop, so the end of each round has to set them back to zero before the next part is read. They mean nothing between rounds. Leaving out that reset would carry one part's number into the next, and the only reason the hazard exists is where the variables are declared.

In IsDPeMInstalled the decision is a plain yes or no, yet it is asked twice. The first branch tests VersionComparison for <= 0, and the else-if calls it again with the same arguments and tests > 0. Those two conditions cover every int, so the second test can never be false once the first has failed. A reader still has to work that out, and wonder what a third case would be. The compiler does not work it out either, which is one reason the method needs a return false after the catch block.

GetDPeMValues has a similar shape. A missing key returns null at once, a present value is returned from four levels down, and a missing value only logs an error and then drops out of the using and the try to reach the return null at the bottom. That last return therefore serves two unrelated cases, a missing value and an exception, and neither says so at the point where it happens.

For the parsing, I move the loop into one private helper, ReadVersionPart, which takes the string and a ref index, returns the number and leaves the index at the start of the next part. The comparison then declares both numbers inside the loop, fresh each round, so there is nothing to reset. Stepping over the '.' belongs in the helper too, because knowing where a part ends is part of reading it.

System.Version looks like the obvious replacement, but it is not equivalent. It treats an absent component as lower than an explicit zero, while the comment here promises that "1.4" equals "1.4.0". It also rejects text that this loop accepts. Splitting on '.' and calling int.Parse has the second problem as well: a letter or an empty part would throw where today it yields some number. Those may be reasonable rules, but choosing them is a behaviour change, and this work is only about saying the present rule once.

An ordinary input shows that the result holds. With "1.4.2" as the minimum and "1.10.0" installed, the present loops read 1 and 1, reset, then read 4 and 10 and return -1, so the install is accepted. With the helper, the first round gives 1 and 1 with both indexes at 2, and the second gives 4 and 10, again -1. The comparison stays numeric, so 10 still beats 4 where a text comparison would get it wrong.

The more delicate case is a shorter version. With "1.4" installed, the first two rounds are equal and the index into that string ends at 4, one beyond its length of 3. In the third round the present loop body never runs for it, newNum stays 0, currNum is 2, and the result is 1, meaning unsupported. The helper does the same: it increments the index even at the end of the string, the bounds test fails on the next call, and it returns 0. I keep a comment there, since an index past the end looks like a mistake otherwise.

The oddities stay as well. For an installed "1.4.2b" the last part becomes 2 times 10 plus 50, because 'b' minus '0' is 50, so it reads as 70 and counts as newer than 2. That holds before and after, and so does the silent overflow on a very long part. The comment describing both moves into the helper, where it now covers both strings rather than just the first.

For the decision, I store the outcome of the single comparison in supportsCoexistence and let a plain else handle the rest. Each branch keeps its own message and return value. With both branches returning, the closing return false in IsDPeMInstalled is left for the exception path alone, so I move it into the catch block beside the log call. An exception still gives false, exactly as before, after the same message.

In GetDPeMValues I turn the missing value into an early exit that logs the same error and returns null on the spot, after which the success path is the debug message and return value at the outer level. The return null for a failure moves into its catch block. The missing key still returns without logging anything, and I keep it apart from the missing value for that reason; folding the two together with a null-conditional call would start logging an error where there is none today. Another part of the program calls ToString directly on the InstallPath value, so it matters that a present value comes back as the same object.

A test, if one can reach the comparison, should pin equal versions, "1.10.0" and "1.4" against "1.4.2", and "1.4" against "1.4.0" in both orders, as those cover numeric order and the padding with zeros. The suffix case is worth recording too, so that any later move to stricter parsing is a deliberate one. The registry paths probably need a machine or a substitute hive to exercise, so for those I rely on reading each branch against its old outcome: same log level, same text, same return.

@@ -52,12 +52,13 @@
                     // The comparison returns 0 or -1 when the installed version is at least the
                     // minimum. For example, "1.4.2" against "1.10.0" gives -1 because 4 < 10, so
                     // the check passes.
-                    if (VersionComparison(_DPemCurrentVersionNumber, dPeMValue.ToString()) <= 0)
+                    bool supportsCoexistence = VersionComparison(_DPemCurrentVersionNumber, dPeMValue.ToString()) <= 0;
+                    if (supportsCoexistence)
                     {
                         _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - DPeM version {dPeMValue} installed at {dPeMInstallPath} supports DO coexistence for Presence Detection via external sensor");
                         return true;
                     }
-                    else if (VersionComparison(_DPemCurrentVersionNumber, dPeMValue.ToString()) > 0)
+                    else
                     {
                         _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - DPeM version {dPeMValue} installed at {dPeMInstallPath} does not support DO coexistence for Presence Detection via external sensor");
                         return false;
@@ -72,8 +73,8 @@
             catch (Exception ex)
             {
                 _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Exception occurred in IsDPeMInstalled() method.", ex);
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -91,26 +92,23 @@
                     {
                         return null;
                     }
-                    else
+
+                    object value = key.GetValue(keyName);
+                    if (value == null)
                     {
-                        object value = key.GetValue(keyName);
-                        if (value != null)
-                        {
-                            _Logger.Debug($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Return value for Key {keyName}: {value}");
-                            return value;
-                        }
-                        else
-                        {
-                            _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - No value is available for Key {keyName}.");
-                        }
+                        _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - No value is available for Key {keyName}.");
+                        return null;
                     }
+
+                    _Logger.Debug($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Return value for Key {keyName}: {value}");
+                    return value;
                 }
             }
             catch (Exception ex)
             {
                 _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Exception occurred in GetDPeMValues() method.", ex);
+                return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -123,22 +121,11 @@
         {
             // This compares the versions numerically, part by part, where each part is a run of
             // digits up to the next '.'. A missing part counts as 0, so "1.4" equals "1.4.0".
-            int currNum = 0, newNum = 0;
-
             for (int i = 0, j = 0; i < currentVersion.Length || j < newVersion.Length;)
             {
-                while (i < currentVersion.Length && currentVersion[i] != '.')
-                {
-                    // There is no check that the character is a digit. A character such as 'b'
-                    // adds (c - '0') into the number, and a very long part overflows int silently.
-                    currNum = currNum * 10 + (currentVersion[i] - '0');
-                    i++;
-                }
-                while (j < newVersion.Length && newVersion[j] != '.')
-                {
-                    newNum = newNum * 10 + (newVersion[j] - '0');
-                    j++;
-                }
+                // Each call moves its index on to the next part.
+                int currNum = ReadVersionPart(currentVersion, ref i);
+                int newNum = ReadVersionPart(newVersion, ref j);
                 if (currNum > newNum)
                 {
                     return 1;
@@ -147,13 +134,30 @@
                 {
                     return -1;
                 }
-                // These steps reset the part accumulators and step past the '.'. An index past the
-                // end still fails the loop bounds, so the shorter string simply contributes zeros.
-                currNum = newNum = 0;
-                i++;
-                j++;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one part of a version and moves the index to the start of the next part.
+        /// </summary>
+        /// <param name="version">Version to read from.</param>
+        /// <param name="index">Index at which the part starts. It may lie past the end of the version.</param>
+        /// <returns>Returns the number held by the part, or 0 if there is no part at the index.</returns>
+        private static int ReadVersionPart(string version, ref int index)
+        {
+            int part = 0;
+            while (index < version.Length && version[index] != '.')
+            {
+                // There is no check that the character is a digit. A character such as 'b'
+                // adds (c - '0') into the number, and a very long part overflows int silently.
+                part = part * 10 + (version[index] - '0');
+                index++;
+            }
+            // This steps past the '.'. An index past the end still fails the loop bounds, so the
+            // shorter string simply contributes zeros.
+            index++;
+            return part;
         }
 
         #endregion Methods
